Code that unpacks a batch error from an Any gets the failed items and the failure codes as two separate arrays, and has to match them up by index itself. Nothing checks that the two arrays are equally long, so a malformed error can go unnoticed or be paired wrongly. Let callers ask for the failures directly, each failed item together with its code, in the order they were sent. An Any of another type, or one whose item and code counts differ, must be rejected. Existing extraction and the stream format must stay as they are.

Today the only way to get a batch error out of an Any is extract, which checks the TypeCode, opens an input stream and hands it to read. What comes back is a BatchError with three plain int arrays: failedItems, failureCodes and untriedItems. The first two are evidently parallel, so that position n in one belongs with position n in the other. I infer that from the names and from their being sent next to each other; the code does not state it, so it is worth confirming against whatever fills them in.

The gap is that nothing here expresses that pairing. read takes a separate length for each array and never compares them, so a BatchError with two failed items and one code comes through without complaint. A caller that wants to say which item failed for which reason has to index both arrays in step, and decide alone what to do when they disagree. InfoStoreException calls extract in two places, so it is probably one of the spots where the pairing matters.

I want a second extraction, extractFailures, that returns the pairs. The element type is KeyValuePair<int, int> from the standard library, with the item as Key and the code as Value, in an array. A dictionary looks tempting, but it gives up the sent order as a guarantee and has to drop or reject an item that occurs twice. An array keeps every entry where it was, which is what someone listing failures wants.

The simplest route would be to call extract and zip two of its arrays. That works, but it also allocates and fills untriedItems only to throw it away, and that array may be the longest of the three when a batch stops early. The layout already puts failedItems and failureCodes first, so a private readFailures can read those two and stop. Leaving the rest unread is harmless because the stream is opened from the Any just for that one call. It would not be harmless on a caller's own stream, so readFailures stays private.

To avoid another two copies of the length-then-elements code, I move that step into readLongSeq and let read use it three times. The calls on the stream remain the same and in the same order: read_ulong, a new array of that size, read_long_array. A zero length still gives an empty array rather than null. BatchErrorHolder goes through read and write, and neither signature changes, so it gets what it gets now.

The type check needs the same treatment. If extractFailures had its own copy, the two could drift apart, so openStream does the equivalent test once, throws BAD_OPERATION for any other type and otherwise returns the stream. extract becomes read on that stream. Its result for a good Any and its exception for a wrong one are both unchanged, and type() is still evaluated before the stream is opened.

Take a value with failedItems {12, 15}, failureCodes {3, 7} and untriedItems {20}. The stream carries 2, 12, 15, then 2, 3, 7, then 1, 20. Under the present lines extract gives three arrays with exactly those contents, and the caller works out that 15 goes with 7. With the new method the answer is two pairs, 12 with 3 and 15 with 7, and the trailing 1 and 20 are never read. extract on the same Any still returns all three arrays.

Now take failedItems {12, 15} with failureCodes {3}. Today that yields arrays of length 2 and 1, and a loop over the items runs past the end of the codes. Pairing up to the shorter length would silently lose item 15, and filling in a zero would invent a code, so readFailures throws BAD_OPERATION instead. That is the exception this class already uses for an Any it cannot make sense of, so callers need not catch anything new. extract must not start rejecting such a value, since existing callers may cope with it, so the comparison belongs only in the new path.

The new method does add a dependency on order: failedItems and failureCodes have to remain the first two things write emits. read and write already have to agree, but someone could reorder both consistently and overlook a third reader. I therefore note the constraint beside write and mention the method in the header comment. The bytes themselves do not change, so both ends of a connection remain compatible.

Tests should insert a BatchError into an Any and check that the pairs come back in order, including a repeated item and the case with no failures, which gives an empty array. They should also pin BAD_OPERATION for unequal counts and for an Any of another type, and show that extract still returns the unequal arrays untouched. A read and write round trip with three different lengths guards the shared sequence reader.

@@ -2,9 +2,10 @@
  * Converts BatchError records to and from CORBA streams and Any values. write emits each array as
  * an unsigned length followed by its elements, and read consumes them in the same order, so the
  * two must change together. insert and extract go through these stream methods, using the lazily
- * cached struct TypeCode from type.
+ * cached struct TypeCode from type. extractFailures reads only the failed items and their codes.
  */
 using System;
+using System.Collections.Generic;
 using BusinessObjects.Enterprise.OcaFramework;
 
 using BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore;
@@ -31,13 +32,23 @@
 
 		public static BatchError extract(Any any)
 		{
-			if (any.type().equivalent(type()))
+			return read(openStream(any));
+		}
+
+		// Returns each failed item (Key) with its failure code (Value), in the order sent.
+		public static KeyValuePair<int, int>[] extractFailures(Any any)
+		{
+			return readFailures(openStream(any));
+		}
+
+		private static InputStream openStream(Any any)
+		{
+			if (!any.type().equivalent(type()))
 			{
-				InputStream _in = any.create_input_stream();
-				return read(_in);
+				// An Any holding any other type is rejected rather than misread as three arrays.
+				throw new BAD_OPERATION();
 			}
-			// An Any holding any other type is rejected rather than misread as three arrays.
-			throw new BAD_OPERATION();
+			return any.create_input_stream();
 		}
 
 		public static TypeCode type()
@@ -72,19 +83,9 @@
 		public static BatchError read(InputStream in_Renamed)
 		{
 			BatchError _struct = new BatchError();
-			// Each length prefix sizes a new array before its elements are read; a zero length
-			// gives an empty array, not null.
-			int _len0 = in_Renamed.read_ulong();
-			_struct.failedItems = new int[_len0];
-			in_Renamed.read_long_array(_struct.failedItems, 0, _len0);
-			
-			int _len1 = in_Renamed.read_ulong();
-			_struct.failureCodes = new int[_len1];
-			in_Renamed.read_long_array(_struct.failureCodes, 0, _len1);
-			
-			int _len2 = in_Renamed.read_ulong();
-			_struct.untriedItems = new int[_len2];
-			in_Renamed.read_long_array(_struct.untriedItems, 0, _len2);
+			_struct.failedItems = readLongSeq(in_Renamed);
+			_struct.failureCodes = readLongSeq(in_Renamed);
+			_struct.untriedItems = readLongSeq(in_Renamed);
 			
 			return _struct;
 		}
@@ -92,6 +93,7 @@
 		public static void write(OutputStream out_Renamed, BatchError val)
 		{
 			// Every array must be non-null, since its Length is read before anything is written.
+			// failedItems and failureCodes must stay first, as readFailures stops after them.
 			int _len0 = val.failedItems.Length;
 			out_Renamed.write_ulong(_len0);
 			out_Renamed.write_long_array(val.failedItems, 0, _len0);
@@ -105,6 +107,34 @@
 			out_Renamed.write_long_array(val.untriedItems, 0, _len2);
 			
 		}
+
+		// Leaves untriedItems unread, so the stream must not be used afterwards.
+		private static KeyValuePair<int, int>[] readFailures(InputStream in_Renamed)
+		{
+			int[] _items = readLongSeq(in_Renamed);
+			int[] _codes = readLongSeq(in_Renamed);
+			if (_items.Length != _codes.Length)
+			{
+				// Pairing up to the shorter array would hide a failure.
+				throw new BAD_OPERATION();
+			}
+			KeyValuePair<int, int>[] _failures = new KeyValuePair<int, int>[_items.Length];
+			for (int i = 0; i < _items.Length; i++)
+			{
+				_failures[i] = new KeyValuePair<int, int>(_items[i], _codes[i]);
+			}
+			return _failures;
+		}
+
+		private static int[] readLongSeq(InputStream in_Renamed)
+		{
+			// The length prefix sizes a new array before its elements are read; a zero length
+			// gives an empty array, not null.
+			int _len = in_Renamed.read_ulong();
+			int[] _values = new int[_len];
+			in_Renamed.read_long_array(_values, 0, _len);
+			return _values;
+		}
 	}
 }
 #pragma warning restore 1591
